The coin store panel keeps the default icon on any item that was filled before its downloaded picture arrived, so on a slow connection the player may never see the right artwork. A picture that arrives late should appear on every item already shown that uses it, while prices, labels and reporting stay as they are. Pictures that arrive early must keep working as today.

ReceiveSprite only stores the sprite in downloadedCoinIcons under its id. The icon for a slot is chosen once, when the slot is filled, and goes into item.Init(element, img). Nothing links a stored sprite back to a slot that has already been filled, so the result depends on which arrives first, the store data or the picture. The header comment says as much: only slots filled after the sprite arrives get it. PurchaserInitializer calls ReceiveSprite with a product's ImageId, and those sprites probably come from downloads, so late arrival is an ordinary case.

The missing piece is a record of what each slot shows. I keep, per StoreItem, the element it was filled with and the image id of its product. When a sprite arrives, every recorded slot with that id goes through Init again with the same element and the new sprite. Running ReceivingStores again would also refresh the icons, but it would redo all the slots for one picture and repeat whatever else goes with receiving a store. Init is the call that already hands an icon to a slot, so I reuse it. It is worth checking that Init tolerates a second call with the same element, in particular that it does not attach a tap handler each time.

Take a slot filled with a product whose ImageId is "coins_a" while downloadedCoinIcons is empty. Today, ReceiveSprite("coins_a", s) stores s and the slot keeps its default icon. With the change, s is stored and the slot is initialised again with its own element and s. If two slots share "coins_a", both change. With ReceiveSprite("coins_b", s) and no slot using that id, the sprite is only stored, as now.

The record has to follow the slots. Filling a slot again overwrites its entry, so an old image id cannot linger, and a slot that has no product loses its entry just before its object is destroyed. The whole panel may also be gone when a download finishes; today that call merely writes to a dictionary, so I skip items that Unity reports as null rather than let a late picture touch destroyed objects. A sprite that arrives before any slot is filled finds no entries and waits in the dictionary as before. A null sprite is still ignored, and a product without an image id never matches, since its recorded id is null.

A test should fill the slots first, send a sprite for one product, and check that this slot alone changes its icon while its texts and price stay put. It should also cover two products sharing an id, a sprite sent before filling, and a sprite sent after the panel is destroyed. The header comment describes the old limit, so its wording has to change too.

@@ -3,7 +3,7 @@
  * plays open and close animations and sounds, and reports open and close events. Start waits for
  * the platform store manager to signal readiness, then passes the lobby-coins store to
  * ReceivingStores. Sprites arriving through ReceiveSprite replace the serialized default icons,
- * but only in slots filled after the sprite arrives. Closing triggers the Hide animation and
+ * both in slots filled later and in slots already filled. Closing triggers the Hide animation and
  * deactivates the object 0.1 s later, and OnEnable replays Show on the next activation.
  */
 using Assets.Platform.WebApi;
@@ -58,6 +58,21 @@
 		/// ReceivingStores reads them when it fills the slots.
 		/// </summary>
 		private Dictionary<string, Sprite> downloadedCoinIcons;
+
+		/// <summary>
+		/// What a filled slot currently shows, kept so that its icon can be replaced later.
+		/// </summary>
+		private class FilledSlot
+		{
+			public StoreItemElement Element;
+			public string ImageId;
+		}
+
+		/// <summary>
+		/// Slots that show a product; ReceivingStores maintains them and ReceiveSprite uses them to
+		/// find the slots that wait for a sprite.
+		/// </summary>
+		private readonly Dictionary<StoreItem, FilledSlot> filledSlots = new Dictionary<StoreItem, FilledSlot>();
 		
 		private PlatformMain platformMain;
 		
@@ -158,8 +173,10 @@
 								img = downloadedCoinIcons[product.ImageId];
 							}
 							item.Init(element, img);
+							filledSlots[item] = new FilledSlot { Element = element, ImageId = product.ImageId };
 						}
 					}else {
+						filledSlots.Remove(storeItems[i]);
 						Destroy(storeItems[i].gameObject);
 					}
                 }
@@ -177,6 +194,13 @@
 			
 			if (sprite != null) {
 				downloadedCoinIcons[id] = sprite;
+
+				// Slots filled before the sprite arrived still show the default icon. The null check
+				// skips items destroyed together with the panel while the sprite was on its way.
+				foreach (var slot in filledSlots) {
+					if (slot.Key != null && slot.Value.ImageId == id)
+						slot.Key.Init(slot.Value.Element, sprite);
+				}
 			}
 		}
 		public void OpenDialogReport()
